Shift-clicking a segment pill is meant to be the "always select" gesture, but it does nothing useful today. The pill's own toggle flips and the other pills keep their look. The chart, however, is told that nothing is selected. The pills and the chart selection then disagree, and a Shift-drag moves nothing. Shift-click should select the whole run of pills between the pill last clicked without Shift and the clicked pill, as in other list UIs. It should keep working after pills have been reordered, so that selecting neighbouring segments for a move takes one gesture instead of many Ctrl-clicks.

SelectionHandler decides the selection from the modifier keys. With Ctrl held it collects every toggle that is on. With no modifier it switches off every other toggle and lists this pill only if its own toggle is on. With Shift held the branch is empty: `{}`. Because of that, seglist stays empty, and ChartContent.instance.SelectSegments is called with an empty list straight afterwards. The chart is told that nothing is selected. Meanwhile Unity has already flipped the clicked toggle, and the other pills keep whatever state they had. The comment on that branch calls it "Always select behaviour", but the code does nothing of the kind. The Shift branch has to do real work.

Here is a concrete case. Take six pills at positions 0 to 5. A plain click on pill 1 gives seglist [1]. A Shift-click on pill 4 then leaves pills 1 and 4 showing as on, but the chart receives []. PropertiesPanel.RefreshProperties then works from an empty selection. The same thing happens in a drag. onDragBegin sets toggle.isOn and calls SelectionHandler, then stores GetSelectedIndices() into IndicesBeingDragged. With Shift held, that snapshot is probably empty, so onDragEnd moves nothing.

I want the usual list behaviour. A click without Shift sets an anchor. A Shift-click selects every pill from the anchor to the clicked pill, inclusive, and deselects the rest. In the example, the Shift-click on 4 should give pills 1 through 4 switched on and seglist [1, 2, 3, 4]. A further Shift-click on 2 should shrink the range to [1, 2] and switch 3 and 4 off. The anchor stays on pill 1 through both Shift-clicks, because repeated Shift-clicks are expected to redraw the range from the same start.

The main design question is how to store the anchor. An index would be the obvious choice, since SelectionHandler already treats positions in the toggles array as segment indices. But onDrag moves pills with SetSiblingIndex, and onDragEnd calls MovePills. After any reorder, a stored index would point at a different segment. So I keep the anchor as the Toggle itself and look up its position in the current toggles array on each click with System.Array.IndexOf. System.Array needs no new import. This way the anchor follows its pill through any reorder.

The anchor has to be shared by all pills, because the chart has one selection and the anchor is set by one pill and read by another. That makes it a static Toggle field on ChartToggle. Being static, it can outlive its pill. When the chart is rebuilt and the pills are destroyed, Unity's overloaded null check makes the destroyed toggle compare equal to null. Even if it didn't, IndexOf would not find it among the new toggles. Either way anchorIndex comes out as -1. The same happens if the anchor belongs to a different parent. I treat -1 as "no usable anchor".

When a Shift-click has no usable anchor, the sensible fallback is to act like a plain click. The plain branch then makes the clicked pill the new anchor, so the next Shift-click has a starting point. I fold this into the branch condition: the Shift branch runs only when anchorIndex and thisIndex are both at least 0. Otherwise the code falls through to the existing plain branch. thisIndex should always be found, since the pill is a child of the parent being searched, but the guard costs nothing.

Ctrl-click also sets the anchor. That matches common list behaviour, and a Ctrl-click is a deliberate focus on one pill. The Ctrl collection itself stays as it is, so a Ctrl-click followed by a Shift-click replaces the Ctrl-built selection with the range. Shift-click with Ctrl also held still goes to the Ctrl branch first, because that branch is tested first and I am not reordering the tests.

The range work goes into a small helper that takes the toggles, the two positions and seglist. It orders the two ends with Mathf.Min and Mathf.Max, so ranges work in both directions. It then walks all toggles, sets isOn to whether the position lies in the range, and adds the in-range positions to seglist. The clicked pill is always inside its own range, so it ends up on even if Unity had just flipped it off. I only assign isOn when it differs, to avoid firing value-change events for toggles that already have the right state. Assigning isOn to other toggles follows the same pattern as the plain branch, which already switches others off, so it should be no riskier than what runs today. Whether any listener on onValueChanged calls back into SelectionHandler still has to be checked, but the plain branch would already be exposed to that.

The drag path gains the behaviour without changes. onDragBegin forces its own toggle on and then calls SelectionHandler. With Shift held, it now selects the anchor-to-pill range, so IndicesBeingDragged holds that run and the whole run moves on drop. That is probably the most useful outcome of the feature. onDragEnd needs nothing, because the anchor is a Toggle reference and survives MovePills.

GetComponentsInChildren skips inactive children, so a hidden pill neither counts as a position nor can be an anchor. This is no different from how the Ctrl and plain branches already index toggles. The existing requirement, stated in the comment above the toggles array, that toggle order matches segment order is what makes the range positions valid segment indices. I leave that comment as it is, because it is still true.

The comments need updating. The Shift branch's "Always select behaviour" label becomes a range label. The plain branch notes that it also takes Shift-clicks without an anchor. The onClick comment spells out what each modifier does. The new field carries a summary explaining why it is static and why it holds a toggle rather than an index.

A test should pin down several things. A plain click on 1 then a Shift-click on 4 selects [1, 2, 3, 4]. A further Shift-click on 2 selects [1, 2], with 3 and 4 switched off. A Shift-click on 4 then one on 1 in reverse order gives the same [1, 2, 3, 4] when the anchor is 4. A Shift-click with no earlier click selects only the clicked pill. After dragging the anchor pill to a new position, a Shift-click ranges from that pill's new position.

@@ -39,6 +39,14 @@
 	VectorLine line; // reference to the line object
 	float LastSafeMousePosition; // Position where it is safe to reorder
 
+	// Selection data
+	/// <summary>
+	/// The pill last clicked without Shift. A Shift-click selects every pill between this one and the
+	/// clicked pill. It is shared by all pills because there is one selection for the chart, and it is
+	/// held as the toggle rather than an index so that reordering pills by dragging does not move it.
+	/// </summary>
+	static Toggle SelectionAnchor;
+
 	void Start()
 		{
 		toggle = GetComponent<Toggle>();
@@ -98,6 +106,8 @@
 	 * ==========
 	 */
 	// Change the pill colouring when button is interacted with.
+	// A plain click selects only this pill, Ctrl adds it to or removes it from the selection, and Shift
+	// selects the run of pills from the last pill clicked without Shift up to this one.
 	public void onClick() // Select this segment
 		{
 		SelectionHandler();
@@ -241,6 +251,11 @@
 		// must match segment order.
 		Toggle[] toggles = transform.parent.GetComponentsInChildren<Toggle>();
 		Toggle thisToggle = GetComponent<Toggle>();
+
+		// Positions of this pill and of the anchor among the toggles. The anchor is -1 when there is none
+		// or when it no longer sits under this parent, e.g. after the chart was rebuilt.
+		int thisIndex = System.Array.IndexOf(toggles, thisToggle);
+		int anchorIndex = SelectionAnchor != null ? System.Array.IndexOf(toggles, SelectionAnchor) : -1;
 		
 		// Find indices of selected segments
 		var seglist = new List<int>();
@@ -248,15 +263,22 @@
 		// With Ctrl held, every toggle that is on is collected, including this one.
 		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) // Multi-select behaviour
 			{
+			SelectionAnchor = thisToggle;
 			for (int i = 0; i < toggles.Length; i++)
 				{
 				if (toggles[i].isOn) seglist.Add(i);
 				}
 			}
-		else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) // Always select behaviour
-		    {}
+		else if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && anchorIndex >= 0 && thisIndex >= 0) // Range select behaviour
+			{
+			// The anchor stays where it is, so further Shift-clicks redraw the range from the same pill.
+			SelectRange(toggles, anchorIndex, thisIndex, seglist);
+			}
 		else // Select only this segment behaviour
 			{
+			// A Shift-click with no usable anchor also lands here, and this pill becomes the anchor.
+			SelectionAnchor = thisToggle;
+
 			// Turn off other pills
 			int index = 0;
 			foreach (Toggle t in toggles)
@@ -276,6 +298,23 @@
 		PropertiesPanel.instance.RefreshProperties();
 		}
 
+	// Switches on every toggle between the two positions, inclusive, switches the rest off and lists the
+	// switched-on positions as segment indices. The positions may be given in either order.
+	void SelectRange(Toggle[] toggles, int from, int to, List<int> seglist)
+		{
+		int low = Mathf.Min(from, to);
+		int high = Mathf.Max(from, to);
+
+		for (int i = 0; i < toggles.Length; i++)
+			{
+			bool inRange = i >= low && i <= high;
+
+			// Only touch toggles whose state actually changes
+			if (toggles[i].isOn != inRange) toggles[i].isOn = inRange;
+			if (inRange) seglist.Add(i);
+			}
+		}
+
 	// extra magic, honestly, unless this is infrequently called
 	public void SetSegment(SWG_Wave.Segment segment)
 		{
